The provider always looks up its signing and encryption certificates with built-in queries, so a host whose certificates need a different query cannot use it. Let callers supply either query when creating the provider. A null or empty one keeps the built-in query, and creation without arguments works as before.

The two query strings live in private fields. According to their comment, CertInit passes them to the lookup member, and GetDecryptSK also hands encryptCertQuery to its certificate-loading call. The parameterless constructor fills encryptCertQuery from table entry 577980, and signCertQuery probably gets its own entry in the same way just before. These lines offer a caller no way to influence either value, so a machine whose certificates do not match the built-in queries has nothing to adjust.

I want the choice made at construction, because the queries should be settled before any lookup runs. Public setters would allow encryptCertQuery to change between CertInit and GetDecryptSK, leaving the held handle and the decryption certificate out of step. The new constructor chains to the parameterless one, so the handles and progIds keep a single place for their starting values. AlvoRioCA creates the provider with no arguments, and that call keeps compiling and gets the same object state as today.

Each argument is judged separately. With "A" and null, signCertQuery becomes "A" while encryptCertQuery stays at entry 577980. With "A" and "B", both are replaced. Today neither call compiles, since the constructor takes no arguments. I treat an empty string like null because a host that reads the query from a blank setting most likely means "not configured". The cost is that an empty query cannot be requested on purpose, so the comment on the constructor says this plainly. A query of only spaces is passed on unchanged, since I have no basis for judging query syntax here.

The comment on the fields should also mention that the values can now be replaced. A test should pin down four cases: no arguments, both queries given, only one given in each position, and empty strings. It should check what reaches the lookup in CertInit, and that GetDecryptSK receives the same encryption query. That probably needs a stand-in for the COM objects or a machine where they are registered.

@@ -41,7 +41,8 @@
     private object certApi;
     /// <summary>
     /// Query strings passed to the lookup member in CertInit; encryptCertQuery is also handed to
-    /// the certificate-loading call in GetDecryptSK.
+    /// the certificate-loading call in GetDecryptSK. Both start as built-in table strings, and a
+    /// caller can replace either one through the two-argument constructor.
     /// </summary>
     private string signCertQuery;
     private string encryptCertQuery;
@@ -77,6 +78,21 @@
       this.signCertHandle = (object) "";
       this.encryptCertHandle = (object) "";
       this.progIds = new string[2]{ "", "" };
+    }
+
+    /// <summary>
+    /// Starts from the same defaults and replaces only the query strings that are given. A null or
+    /// empty argument keeps the built-in query, so either certificate can be chosen on its own.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public WeltanoCertProvider(string signCertQuery, string encryptCertQuery)
+      : this()
+    {
+      if (!string.IsNullOrEmpty(signCertQuery))
+        this.signCertQuery = signCertQuery;
+      // CertInit and GetDecryptSK both read this field, so they always use the same query.
+      if (!string.IsNullOrEmpty(encryptCertQuery))
+        this.encryptCertQuery = encryptCertQuery;
     }
 
     /// <summary>
